The list of variable records gives no clue when something unusual happens. An add that is ignored as a duplicate, a delete that matches nothing, and a decode that lands on top of records already held all pass silently. When a record fails to decode, the exception does not say which record it was or where it began. Please have each of these leave a readable entry in the application's trace output, including enough about the record's name to explain a surprising match or mismatch. List contents, return values, strError handling and exceptions must stay as they are.

The class makes several quiet decisions. AddRTDataSt sets bExist and breaks when it meets a record with the same btDataSrc and an equal name string, and the caller is told nothing. DelRTDataSt walks the list and, if no record matches, simply ends. Both methods are void, so a caller cannot distinguish a real addition or removal from one that did nothing without examining the list. Decode reads a count and then that many records, and it neither remarks on records already present nor says where a failing record started.

The name comparison makes the silence worse. Each string is built from the entire m_vcchName array, so trailing NULs take part in Equals. A name stored as 'V' followed by 31 NULs is not equal to a one-character 'V', though both look like V in most places a person would look. A useful entry therefore needs the readable name and also its full length. Otherwise a failed delete would report V while the list appears to contain V, and the reader would be no wiser.

I write through System.Diagnostics.Trace, which is part of the platform and needs only one import. A message box would interrupt the operator for events that may be perfectly normal. Putting text in strError is worse: Decode hands that string to the records, and callers probably treat a non-empty value as failure, so an informational remark there could change behaviour. Changing the void methods to return a bool would help only callers that check it, and it would not explain the name length. I pick the levels accordingly: a duplicate is information, an unmatched delete or a decode into a non-empty list is a warning, and a failed record is an error.

The record description goes into one private helper so the add and delete messages agree. It trims trailing NULs for display and turns any NUL inside the name into a visible \0, because some trace listeners hand text to native output that stops at the first NUL. The length is taken before trimming. It builds the string the same way the comparison does, so a null name array still gives an empty string. It also has to accept a null record: deleting null from an empty list is harmless today because the loop body never runs, and the trace after the loop must not turn that into an exception.

Take a list with one record whose source prints as 1 and whose name is V padded to 32 characters. Adding an equal record leaves one record both now and afterwards, but afterwards the trace reads "skipped source=1 name='V' length=32, same as record index 0 of 1". Deleting with a one-character V leaves the list untouched now, silently. With the new lines it is still untouched, and the warning reports length=1 and that none of 1 record(s) matched, which points to the padding.

For Decode, suppose the stream starts at position 0, holds a count of 3, and the first record cannot be read. Today the exception emerges with no word on the position within the list. Afterwards the trace names record index 0 of 3, started at position 4, with the exception type and message, and then the same exception continues. I use a bare throw so its type and stack survive, and I take the start position before the record is read so that the catch block does not touch a stream that may be broken. Records added before the failure stay in the list, as they do now. A stream too short for the count itself still fails before any of this, and there is no record to name at that point.

The comment in DelRTDataSt says nothing happens when none matches, which stops being true, so it has to mention the trace. The step code encodes its records and adds to m_vcRTDataSt directly, so those paths produce no entries; that is acceptable, since no silent decision is taken there.

A test can attach a listener and check one entry for a duplicate add, one for an unmatched delete with the untrimmed length, and none for a successful delete. It should also pin that deleting null from an empty list does not throw, that a truncated stream raises the same exception type as before, and that decoding into a populated list still appends. Trace calls depend on the TRACE symbol, so the build configurations still have to be checked for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Common.Resource;
@@ -39,6 +40,8 @@
                     if (strNewName.Equals(strOldName))
                     {
                         bExist = true;
+                        Trace.TraceInformation($"RTDataStS.AddRTDataSt: skipped {DescribeRecord(rtDataSt)}, " +
+                            $"same as record index {i} of {iCount}");
                         break;
                     }
                 }
@@ -51,8 +54,9 @@
 
         public void DelRTDataSt(RTDataSt rtDataSt)
         {
-            // Removes only the first record that matches by the same rule as AddRTDataSt; nothing
-            // happens when none matches.
+            // Removes only the first record that matches by the same rule as AddRTDataSt; when none
+            // matches the list stays as it is and a warning is traced.
+            bool bDeleted = false;
             int iCount = m_vcRTDataSt.Count;
             for (int i = 0; i < iCount; i++)
             {
@@ -64,10 +68,28 @@
                     if (strNewName.Equals(strOldName))
                     {
                         m_vcRTDataSt.RemoveAt(i);
+                        bDeleted = true;
                         break;
                     }
                 }
             }
+            if (!bDeleted)
+            {
+                Trace.TraceWarning($"RTDataStS.DelRTDataSt: nothing deleted for {DescribeRecord(rtDataSt)}, " +
+                    $"none of {iCount} record(s) matched");
+            }
+        }
+
+        private static string DescribeRecord(RTDataSt rtDataSt)
+        {
+            if (rtDataSt == null)
+            {
+                return "null record";
+            }
+            // The length counts trailing NULs, because they take part in the name comparison.
+            String strName = new string(rtDataSt.m_vcchName);
+            String strShown = strName.TrimEnd('\0').Replace("\0", "\\0");
+            return $"source={rtDataSt.btDataSrc} name='{strShown}' length={strName.Length}";
         }
 
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
@@ -92,11 +114,25 @@
             UInt32 nLen = (UInt32)binStream.BaseStream.Position;
 
             UInt32 nCount = binStream.ReadUInt32();
+            if (m_vcRTDataSt.Count > 0)
+            {
+                Trace.TraceWarning($"RTDataStS.Decode: appending {nCount} record(s) to {m_vcRTDataSt.Count} already held");
+            }
 
             for (UInt32 i = 0; i < nCount; ++i)
             {
                 RTDataSt rtDataSt = new RTDataSt();
-                rtDataSt.Decode(binStream, ref strError);
+                long lStart = binStream.BaseStream.Position;
+                try
+                {
+                    rtDataSt.Decode(binStream, ref strError);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"RTDataStS.Decode: record index {i} of {nCount}, started at position {lStart}, " +
+                        $"failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 m_vcRTDataSt.Add(rtDataSt);
             }
             return (UInt32)binStream.BaseStream.Position - nLen;
